The keystoning palette styles its tool containers unevenly. The horizon container and the advanced container both take the "ToolButtonsContainerBorder" look once they hold a button. But the advanced container only gets it when the parallel button is built. If only the rectangle button appears there, the container keeps its default look, so the palette looks half-finished. The three near-identical build-and-add blocks also make this easy to get wrong again. Each container should take the container style whenever at least one tool button ends up inside it, whichever tool supplied it.

Today `PaletteInitialized` runs three almost identical blocks, one per tool selector. Each one fetches the selector from `ServiceLocatorHelperExtension.ServiceLocator(Services.Helper)`. It calls `BuildUIElement(PreviewToolTarget)` and casts the result to `Control`, then hands over the palette's `DataContext` and adds the control to a host panel. The horizon and parallel blocks also look up the "ToolButtonsContainerBorder" style and apply it to `m_borderTool` or `m_borderTool2`. The rectangle block does not, and a comment even records that the second border keeps its default style when no parallel button was built.

That comment describes a real inconsistency rather than a deliberate rule. The first comment says a border gets the container style "only once a button has actually been built". That holds for the horizon host. For the shared advanced host, the style is tied to one particular tool instead of to the host having any content. It happens because the styling code appears in two of the three blocks and is missing from the third, so the copy-and-paste layout is the root cause.

I want one small routine that builds a single tool button and places it. It takes the host panel and a factory that produces the element. It casts the result to `Control` and returns false if that fails. Otherwise it sets `DataContext`, adds the control to the host's `Children` and returns true. A second small routine applies the container style to a border, and does nothing if the resource is not found, just as the current code does. Each caller can then decide on styling from one fact: whether anything was added to that host.

The selectors are three distinct types fetched by type through `GetModule<T>`. I do not want to rely on a shared base type for them. So the routine takes a `Func<object>` that wraps the selector's `BuildUIElement` call rather than the selector itself. That needs `using System;`. I type the host parameter as `Panel`, because both hosts are used through `Children.Add`. They are probably panels declared in the XAML, which should be checked. The style target is typed as `FrameworkElement`, since only its `Style` property is touched.

For the advanced host I keep a flag, OR each result into it and style `m_borderTool2` once at the end if the flag is set. The horizon host just styles `m_borderTool` when its single build succeeds. One order detail changes: the style is now applied after the child is added rather than just before it. Both happen within the same synchronous call before the palette is shown, so nothing visible should differ. The service locator lookup moves to a single local fetched once at the top. It is a plain lookup that the method already performed up to three times, probably without side effects. The only new case is that it now runs even when neither border exists.

Take the case where the parallel selector module is missing and the rectangle selector yields a `Control`. Under the present lines, the rectangle button lands in `AdvancedHorizonToolHost`, but `m_borderTool2` is never restyled. Under the new lines the flag becomes true after the rectangle build, and `m_borderTool2` gets the "ToolButtonsContainerBorder" style. In a second case both selectors yield controls. Today the parallel block styles the border and both buttons are added in the order parallel, then rectangle. The new code adds them in the same order and styles the border once, so the result is the same.

Other edge cases stay as they are. If `BuildUIElement` returns something that is not a `Control`, the routine returns false and nothing is added, so an empty host stays unstyled. A missing selector is skipped silently, as the file header promises. The guards on `m_borderTool`, `AdvancedHorizonToolHost` and `m_borderTool2` remain, so a XAML variant without those elements still produces no buttons there. The palette remains internal and is only reached through `KeystoningCorrectionPlugin` as a generic type argument. No public surface changes, and the plugin keeps compiling as before.

The comments need work too. The remark that the rectangle button leaves the border unstyled becomes false and goes away. The advanced-host comment gains a sentence saying either button triggers the style. The comment about sharing `DataContext` moves into the helper, where the assignment now lives. The file header gains a sentence saying a host's border is styled whenever at least one button lands in it.

A test should build the palette with only the rectangle selector registered. It should assert that `m_borderTool2.Style` is the resolved "ToolButtonsContainerBorder" resource and that the host holds one child. A second test with no selectors registered should show both borders keeping their default style and both hosts empty. A third, with all three selectors present, should pin the child order in the advanced host as parallel then rectangle.

@@ -3,8 +3,10 @@
  * hosts with buttons built by the three keystoning tool selectors. Each selector is fetched from
  * the service locator as a module and asked for a UI element bound to PreviewToolTarget. That
  * element is then given the palette's DataContext and added to a host panel. A selector or element
- * that is missing or is not a Control is skipped without error.
+ * that is missing or is not a Control is skipped without error. The border around a host takes the
+ * container style whenever at least one button has been added to that host.
  */
+using System;
 using Solvanex.Correction.Common.View;
 using Solvanex.Correction.Keystoning.ViewModel;
 using PelveNex.UI;
@@ -28,49 +30,57 @@
         {
             base.PaletteInitialized();
 
+            var locator = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper);
+
             // The horizon button is added only when the border around its host exists. The border
             // gets the container style only once a button has actually been built.
             if (m_borderTool != null) {
-
-                var horizonToolSelector = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<KeystoningHorizonToolSelector>();
-                if (horizonToolSelector != null) {
-                    var ctrl = horizonToolSelector.BuildUIElement(PreviewToolTarget) as Control;
-                    if (ctrl != null) {
-                        // Sharing the palette's DataContext lets the button's bindings resolve
-                        // against the same data as the palette.
-                        ctrl.DataContext = DataContext;
-                        var border = TryFindResource("ToolButtonsContainerBorder") as System.Windows.Style;
-                        if (border != null) m_borderTool.Style = border;
-                        HorizonToolHost.Children.Add(ctrl);
-                    }
+                var horizonToolSelector = locator.GetModule<KeystoningHorizonToolSelector>();
+                if ((horizonToolSelector != null) &&
+                    AddToolButton(HorizonToolHost, () => horizonToolSelector.BuildUIElement(PreviewToolTarget))) {
+                    ApplyToolContainerStyle(m_borderTool);
                 }
             }
 
             // The parallel and rectangle buttons share AdvancedHorizonToolHost, so both that host
-            // and its border must exist.
+            // and its border must exist. The border gets the container style as soon as either
+            // button has been built.
             if ((AdvancedHorizonToolHost != null) && (m_borderTool2 != null)) {
-                var parallelToolSelector = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<KeystoningParallelToolSelector>();
+                bool anyBuilt = false;
+
+                var parallelToolSelector = locator.GetModule<KeystoningParallelToolSelector>();
                 if (parallelToolSelector != null) {
-                    var ctrl = parallelToolSelector.BuildUIElement(PreviewToolTarget) as Control;
-                    if (ctrl != null) {
-                        ctrl.DataContext = DataContext;
-                        var border = TryFindResource("ToolButtonsContainerBorder") as System.Windows.Style;
-                        if (border != null) m_borderTool2.Style = border;
-                        AdvancedHorizonToolHost.Children.Add(ctrl);
-                    }
+                    anyBuilt |= AddToolButton(AdvancedHorizonToolHost, () => parallelToolSelector.BuildUIElement(PreviewToolTarget));
                 }
 
-                // This button does not restyle the border, so if no parallel button was built, the
-                // second border keeps its default style.
-                var rectangleToolSelector = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<KeystoningRectangleToolSelector>();
+                var rectangleToolSelector = locator.GetModule<KeystoningRectangleToolSelector>();
                 if (rectangleToolSelector != null) {
-                    var ctrl = rectangleToolSelector.BuildUIElement(PreviewToolTarget) as Control;
-                    if (ctrl != null) {
-                        ctrl.DataContext = DataContext;
-                        AdvancedHorizonToolHost.Children.Add(ctrl);
-                    }
+                    anyBuilt |= AddToolButton(AdvancedHorizonToolHost, () => rectangleToolSelector.BuildUIElement(PreviewToolTarget));
                 }
+
+                if (anyBuilt) ApplyToolContainerStyle(m_borderTool2);
             }
+        }
+
+        // Builds one tool button through the given factory and adds it to the host. Returns false
+        // when the factory produced nothing that is a Control, in which case the host is untouched.
+        private bool AddToolButton(Panel host, Func<object> buildElement)
+        {
+            var ctrl = buildElement() as Control;
+            if (ctrl == null) return false;
+
+            // Sharing the palette's DataContext lets the button's bindings resolve
+            // against the same data as the palette.
+            ctrl.DataContext = DataContext;
+            host.Children.Add(ctrl);
+            return true;
+        }
+
+        // Gives a tool host's border the container style, if that resource can be found.
+        private void ApplyToolContainerStyle(System.Windows.FrameworkElement container)
+        {
+            var style = TryFindResource("ToolButtonsContainerBorder") as System.Windows.Style;
+            if (style != null) container.Style = style;
         }
     }
 }
